The training screen can apply an update to the wrong position. When a hero's training time runs out, the position is looked up by hero. If an earlier position still carries that hero's id, the earlier one is reset and the expired one keeps its old time. Asking to clear a cold time while an unlock is still awaiting its answer also makes the screen forget which position is being unlocked. Every expiry and unlock should land on the position it belongs to, everywhere the screen records it, and the expired hero should be released.

OnTimeOut receives the training data of the position whose timer ran out, but it never uses that position's identity. Both of its searches compare hero_id with data.value.hero_id and act on the first hit. That only works if a hero id appears in at most one position, and the method's own summary hints that this does not hold: it says that, unlike DeleteColdPosBack, this path sets hero_id to 0. A position whose time was cleared by request therefore keeps the id of its last hero, and that hero can probably be placed in another position afterwards.

Take two entries: the first with pos_id 1, hero_id 11000005 and ctime 0, left over from a cleared training, and a later one with pos_id 3, the same hero and a time that has just expired. The report for position 3 arrives, the present comparison is already true for position 1, and that entry gets ctime 0 and hero_id 0. Position 3 keeps its expired ctime in the global array, provided the list holds separate objects. If the list has the same order and holds separate objects, position 1 is also the item that gets redrawn. With pos_id compared instead, the loop passes position 1 and resets position 3, which is the one the caller reported.

There is a second trap in the same method. The first loop writes hero_id 0 into the global entry, and the second loop then reads data.value.hero_id again. If the hero sits in only one position, TraningValue is a reference type and the list data holds the same object as the global array, which I think is likely but have not confirmed, that second read gives 0 rather than 11000005. The list search then looks for hero 0 and can stop at any empty position, and the removal from mHasTraningPos is asked to remove 0, so the real hero stays in the training set. Reading both ids into locals before anything is written makes the result the same whether the objects are shared or not.

I considered keeping the hero comparison and adding a condition that ctime is nonzero. That would skip the leftover entry in the example, but it still infers the position from the hero when the data already says which position it is, and it does nothing about the id being zeroed midway. Wiping hero_id whenever a cold time is cleared is another route, but it changes what a cleared position holds, and the item renderer may depend on that. Matching on pos_id leaves that data alone.

The hero id is still needed, just not for finding the position. It goes to mHasTraningPos.Remove and to the search through mHeroCollection that finds the hero being released, so both take the saved value. I also have the expiry set ctime to 0 in the local value array, matched by the same pos_id. Without that, a separate copy there would go on holding the expired time; if the objects are shared, the write is harmless.

The unlock path has a related weakness. The deleteChooseView case stores its position in mTraningValue, and by the field's own description ActivitePosBack reads pos_id from there to decide which entry to mark as unlocked. Suppose position 4 is waiting for its unlock answer and the player asks to clear the time on position 2. The field now holds 2, so the unlock answer is applied to position 2 and position 4 still looks locked. With the clear request using a local variable, the field still holds 4 when the answer arrives.

The clear request does not need the field: it sends the pos_id straight away, and the handler for its reply takes the position id from the notification. I prefer this to a second field for clear requests, because nothing would read it. The field's comment has to change too, as it now concerns unlock requests only.

A test should give two positions the same hero, expire the later one, and check that only that position is reset and that the hero leaves the training set. It should run with the list and global array sharing objects as well as with separate ones. Another should send an unlock request, then a clear request for a different position, then the unlock answer, and check which position becomes unlocked. An expiry for a hero that sits in only one position is worth keeping as a baseline.

@@ -24,9 +24,9 @@
         private UIButton mBtnShow;
         private UIListContent mListContent;
         /// <summary>
-        /// Holds the position the player last asked to clear or unlock. ActivitePosBack reads its
-        /// pos_id to find which entry to mark as unlocked, so OnClickUp must set it before the
-        /// model replies.
+        /// Holds the position the player last asked to unlock. ActivitePosBack reads its pos_id to
+        /// find which entry to mark as unlocked, so OnClickUp must set it before the model replies
+        /// and must not overwrite it for any other kind of request.
         /// </summary>
         private GeneralsTrainingData mTraningValue;
         /// <summary>
@@ -442,15 +442,21 @@
         }
 
         /// <summary>
-        /// Matches by hero_id rather than pos_id. Unlike DeleteColdPosBack, it also sets hero_id to
-        /// 0 in the global entry. The list entry keeps its hero_id, which is then used to remove
+        /// Matches by pos_id, because a position cleared earlier keeps its hero_id and the same
+        /// hero may since have been placed in another position. Unlike DeleteColdPosBack, it also
+        /// sets hero_id to 0 in the global entry. The hero id read at the start is used to remove
         /// the hero from the training set and clear its flag.
         /// </summary>
         private void OnTimeOut(GeneralsTrainingData data)
         {
+            // Both ids are read before anything is written. The global entry may be the same
+            // object as data.value, and its hero_id is set to 0 below.
+            int posId = data.value.pos_id;
+            int heroId = data.value.hero_id;
+
             for (int i = 0; i < mGlobalModel.AllTraingData.Length; i++)
             {
-                if (mGlobalModel.AllTraingData[i].hero_id.Equals(data.value.hero_id))
+                if (mGlobalModel.AllTraingData[i].pos_id == posId)
                 {
                     mGlobalModel.AllTraingData[i].ctime = 0;
                     mGlobalModel.AllTraingData[i].hero_id = 0;
@@ -459,16 +465,25 @@
                 }
             }
 
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i].pos_id == posId)
+                {
+                    value[i].ctime = 0;
+                    break;
+                }
+            }
+
             for (int i = 0; i < mTraningFiveCollection.Count; i++)
             {
-                if ((mTraningFiveCollection[i] as GeneralsTrainingData).value.hero_id.Equals(data.value.hero_id))
+                if ((mTraningFiveCollection[i] as GeneralsTrainingData).value.pos_id == posId)
                 {
                     (mTraningFiveCollection[i] as GeneralsTrainingData).value.ctime = 0;
                     mTraningFiveCollection.UpdateItem(mTraningFiveCollection[i] as GeneralsTrainingData);
-                    mModel.mHasTraningPos.Remove((mTraningFiveCollection[i] as GeneralsTrainingData).value.hero_id);
+                    mModel.mHasTraningPos.Remove(heroId);
                     for (int j = 0; j < mGlobalModel.mHeroCollection.Count; j++)
                     {
-                        if ((mGlobalModel.mHeroCollection[j] as GeneralsItemValue).hero.hero_id.Equals((mTraningFiveCollection[i] as GeneralsTrainingData).value.hero_id))
+                        if ((mGlobalModel.mHeroCollection[j] as GeneralsItemValue).hero.hero_id.Equals(heroId))
                         {
                             (mGlobalModel.mHeroCollection[j] as GeneralsItemValue).isTraning = false;
                             mGlobalModel.mHeroCollection.UpdateItem(mGlobalModel.mHeroCollection[j]);
@@ -497,10 +512,10 @@
                     break;
                 case "deleteChooseView":
                     {
-                        // Stored before the request so the reply handlers have the position to act
-                        // on.
-                        mTraningValue = data as GeneralsTrainingData;
-                        mModel.RequestDeleteTime(mTraningValue.value.pos_id);
+                        // The reply to this request carries the position id itself. mTraningValue
+                        // is left alone, because an unlock reply may still be waiting to read it.
+                        GeneralsTrainingData clearValue = data as GeneralsTrainingData;
+                        mModel.RequestDeleteTime(clearValue.value.pos_id);
                         break;
                     }
                 case "ActivitePosHandle":
